The demo program always plays its whole script: the twenty-frame run, the base attack, both skills, the hits until death and respawn, then the healing aura. Checking one behaviour means reading through all the others' output, and any scenario can only run after everything before it. I want to name the scenarios to play on the command line, in the order I list them. With no arguments the program should behave exactly as it does now. An unknown name should be reported, with the valid names, before anything is built, and give a non-zero exit code.

Today `Main` takes no arguments and is one long sequence. It calls `NewGame`, builds a domino with four dart slots, and then plays five stretches back to back. The first is the twenty-frame run loop that fakes a press on frame 6. The second is the base attack with its two prints around a 0.1-second step. The third is the shuriken and dart skills. The fourth is the enemy contact loop that runs until the domino's object goes inactive, followed by the respawn. The last is the aura that heals until it turns itself off. Each stretch only needs the game controller and the domino. None of them reads a local variable from an earlier stretch except `domino` itself, so they are already separable. They are just not separated.

Splitting them is cheap and keeps the code readable. Each stretch becomes its own public static method that takes the domino: `Run`, `Attack`, `Skills` and `Hits`. The aura stretch does not touch the domino, so `Aura` takes nothing. The bodies stay exactly as they are, at the same indentation, because a method body and `Main`'s body both sit three tabs deep. Most of the work is placing method boundaries between the existing stretches and rewriting `Main` into a dispatcher.

For selection, I use a public array of scenario names in today's order: run, attack, skills, hits, aura. `Main` becomes `int Main(string[] args)`. If `args` is empty, the chosen list is the whole array. Otherwise it is `args` as given. The program builds the game and one domino once, then calls the matching method for each chosen name through a switch. Because the default list is in the original order and everything shares one game and one domino, a run with no arguments does the same calls in the same sequence as today and prints the same lines. That matters because the existing output is presumably what people compare against.

I considered giving each scenario its own fresh game and domino. That would make scenarios independent, but it changes the default output. The respawn and hit lines would no longer follow a domino that had already run, attacked and used its skills. It would also call `NewGame` several times, creating several controllers. `GameController`'s Awake sets `GameController.instance`, and `NewAura` reads it, so repeated games would at least need checking. Sharing one game and one domino is the faithful choice. It also lets a user chain scenarios on purpose, for example a run and then hits, to see how hits land on a domino that has moved.

I also considered a dictionary from name to delegate. Its enumeration order is not something I want the default run to rely on, and it would need an extra import. A fixed array for order and validation, plus a switch for dispatch, does the job with nothing beyond `System.Array.IndexOf` and `string.Join`. I qualify `System.Array` and `System.Console.Error` in full rather than adding imports. The file only has `using static System.Console` and `UnityEngine`, and writing them out in full avoids any chance of a clash with a name in the engine namespace.

Unknown names are checked before anything is built. If any argument is not in the array, the program writes a line to standard error naming the bad argument and listing the valid names, and returns 1. Nothing has been created or printed to standard output at that point, so a typo in a script fails cleanly instead of playing half the scenarios first. A successful run returns 0. Switching `Main` from void to int changes only the process exit code. A parameterless `Main` cannot stay next to the new one, because C# would then see two entry points. I have found nothing that calls `Main` directly, so replacing it outright is fine.

Matching is case sensitive and exact. "Run" is rejected along with "jump". I think that is acceptable for a demo and keeps the error message honest about what it accepts. Duplicates are allowed and run again. For example, "attack attack" plays the base attack twice on the same domino. Calling `BaseAttack` a second time is just another use of a public method the demo already calls.

There are edge cases around state left behind by a scenario. The run scenario sets `Input.touchBegan` on each frame, and on its last frame the condition `frame == 6` is false, so no press is left pending for later scenarios. The hits scenario ends with `domino.gameObject.SetActive(true)`, so the domino is active again for any scenario listed after it. The aura scenario calls `NewAura`, which needs `GameController.instance`. Because `Main` always calls `NewGame` before any dispatch, the ordering rule in the file header still holds even when "aura" is listed alone or first. A second "aura" builds a fresh aura on the same player health. It sets the health back to 1 and heals again until the aura turns itself off.

Here are some concrete cases. With no arguments, the output is today's. There are twenty "ninja at" lines, two "base attack on" lines, then the shuriken line, one dart line for each of the four slots, then hit lines until the domino goes inactive, the respawn line, and aura lines until the aura turns off. With the arguments "hits aura", the domino is created but never runs, attacks or uses skills. The first output is the hit lines at the domino's starting position, then the respawn line, then the aura lines. With the argument "jump", the only output is the error on standard error, listing run, attack, skills, hits and aura, and the exit code is 1.

Two comments become false and need updating. The file header describes the demo as one scripted run. It gains a sentence saying that `Main` takes scenario names, runs them in the given order against one game and one domino, and runs all five in order when given none. The doc comment on `Contact` says "in Main the enemy's DamageMessage then reports…", and that code now lives in `Hits`, so it should name `Hits`. The short doc comments on the new methods and on the scenario array describe what each one covers, matching the existing `///` style.

Nothing else in the helpers changes. `Add`, `Spawn`, `Step`, `Contact`, `NewGame`, `NewDomino` and `NewAura` keep their signatures and behaviour. Those are the names other code is most likely to use. The scenario methods are public too, so a test can call `Run` or `Hits` on a domino it built with `NewDomino` without going through argument parsing.

A test should pin down four things. A run with no arguments must produce exactly the current output with exit code 0. A single name must print only that scenario's lines after the domino is built. The order of the arguments must decide the order of the output. An unknown name must produce no standard output and exit code 1, with an error that lists all five valid names.

@@ -3,6 +3,10 @@
  * wired first. Spawn then delivers Awake and OnEnable, Step sets Time.deltaTime and delivers
  * Update, and Contact delivers OnTriggerEnter2D. NewGame must run before NewAura, because NewAura
  * reads GameController.instance, which GameController's Awake sets.
+ *
+ * Main takes scenario names (run, attack, skills, hits, aura) as arguments and plays just those,
+ * in the order given, against one game and one domino; with no arguments it plays all five in
+ * that order. An unknown name is reported before anything is built and gives exit code 1.
  */
 namespace GameScripts
 {
@@ -29,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// The message goes to component's object with other's Collider2D; in Main the enemy's
+		/// The message goes to component's object with other's Collider2D; in Hits the enemy's
 		/// DamageMessage then reports the domino's GameObject with damage 1.
 		/// </summary>
 		public static void Contact(Component component, Component other) => component.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
@@ -70,10 +74,43 @@
 			return Spawn(aura);
 		}
 
-		public static void Main()
+		/// <summary>
+		/// Scenario names Main accepts, in the order it plays them when given no arguments.
+		/// </summary>
+		public static readonly string[] Scenarios = { "run", "attack", "skills", "hits", "aura" };
+
+		/// <summary>
+		/// Plays the named scenarios in the given order against one game and one domino, or all of
+		/// them when args is empty. Returns 1 without building anything if a name is unknown.
+		/// </summary>
+		public static int Main(string[] args)
 		{
+			string[] chosen = args.Length > 0 ? args : Scenarios;
+			foreach(string name in chosen)
+				if(System.Array.IndexOf(Scenarios, name) < 0)
+				{
+					System.Console.Error.WriteLine($"unknown scenario '{name}'; expected any of: {string.Join(", ", Scenarios)}");
+					return 1;
+				}
 			NewGame();
 			DominoSkill3 domino = NewDomino(4);
+			foreach(string name in chosen)
+				switch(name)
+				{
+					case "run": Run(domino); break;
+					case "attack": Attack(domino); break;
+					case "skills": Skills(domino); break;
+					case "hits": Hits(domino); break;
+					case "aura": Aura(); break;
+				}
+			return 0;
+		}
+
+		/// <summary>
+		/// Twenty 0.05-second steps with a press on frame 6.
+		/// </summary>
+		public static void Run(DominoSkill3 domino)
+		{
 			for(int frame = 1; frame <= 20; ++frame)
 			{
 				// GetMouseButtonDown reports a press only on frame 6.
@@ -81,11 +118,25 @@
 				Step(domino);
 				WriteLine($"ninja at {domino.transform.position}, speed {domino.runVelocity}, {domino.currentNinjutsuState}");
 			}
+		}
+
+		/// <summary>
+		/// The base attack, shown before and after one 0.1-second step.
+		/// </summary>
+		public static void Attack(DominoSkill3 domino)
+		{
 			domino.BaseAttack();
 			// Step runs after each print, so the first line shows the state right after BaseAttack
 			// and the second after one 0.1-second step.
 			for(int frame = 0; frame < 2; ++frame, Step(domino, 0.1f))
 				WriteLine($"base attack on: {domino.baseAttackCollider.activeSelf}, damage {domino.baseAttackCollider.GetComponent<DamageMessage>().damage}");
+		}
+
+		/// <summary>
+		/// The shuriken and every dart, each stepped once.
+		/// </summary>
+		public static void Skills(DominoSkill3 domino)
+		{
 			domino.UseSkill1();
 			domino.UseSkill2();
 			Step(domino.skillShuriken);
@@ -95,6 +146,13 @@
 				Step(dart);
 				WriteLine($"dart at {dart.m_Transform.position}, damage {dart.sendDamage.damage}");
 			}
+		}
+
+		/// <summary>
+		/// Enemy contacts until the domino dies, then its respawn.
+		/// </summary>
+		public static void Hits(DominoSkill3 domino)
+		{
 			DamageMessage enemy = Add<DamageMessage>();
 			enemy.damage = 1;
 			// Each contact deals 1 and repeats until the domino's object goes inactive.
@@ -105,6 +163,13 @@
 			}
 			domino.gameObject.SetActive(true);
 			WriteLine($"respawn at {domino.transform.position}, health {domino.currentHealth}");
+		}
+
+		/// <summary>
+		/// A new aura healing the player from 1 until it turns itself off.
+		/// </summary>
+		public static void Aura()
+		{
 			EdgerSkill2 aura = NewAura();
 			// With maxHealth 5, one-second steps repeat until the aura turns its own object off.
 			aura.playerHealth.currentHealth = 1;
